ConnectionInput holds plyThickness and ocSpacing in inches, but nothing at either property says so. Code that works in metres has to know the unit and repeat the 0.0254 factor itself. If the conversion is forgotten, the value is still accepted and is wrong by a factor of about 39.

Please state the unit on both properties and let callers read and assign these two lengths in metres directly on the class. The existing properties must keep their inch values, and stored messages must not change in any way. The other dimensions are out of scope.

plyThickness and ocSpacing are plain double properties. Each getter returns the private field and each setter stores whatever it receives. The ProtoMember attributes fix the field numbers 3 and 10, and [DefaultValue] names zero, but nothing in either place mentions a unit. A double called ocSpacing gives the reader no hint whether 12 means inches, centimetres or something else.

The unit does exist as a convention in the program. ConnectionProtoConverter divides connModel.OCS() and connModel.plyThickness by 0.0254 before it assigns them, and its comments say inches. So the model side works in metres and the message side in inches, and the factor lives in the caller. Code that goes from the message back to the model probably needs the inverse factor, which I have not checked. The class that owns the stored values is the natural home for that knowledge.

Take an on-centre spacing of 0.3048 metres. Today a caller that assigns it straight to ocSpacing gets 0.3048 stored, which every inch-based reader takes as less than a third of an inch. With SetOcSpacingMeters(0.3048), the field receives 0.3048 / 0.0254, which is 12 inches up to floating-point rounding. In the other direction, a plyThickness of 1.5 reads as 1.5 today and still does. GetPlyThicknessMeters() returns 1.5 * 0.0254, about 0.0381.

I considered changing the properties themselves to metres, but that is out of the question. Existing messages carry inches under fields 3 and 10, and ConnectionProtoConverter already assigns inches, so both would silently be misread. A separate message field for a metre value is no better, because two stored numbers for one length could disagree. The conversion therefore has to be computed from the existing field each time, with nothing new to store.

That leaves the choice between extra properties and methods. Properties would look closer to the rest of the class, and protobuf-net would ignore them without a ProtoMember attribute. However, a serializer or data-bound grid that walks public properties would pick them up as additional data. I do not know whether any such consumer exists, and methods avoid the question entirely. The cost is that they cannot be used in an object initializer, which is acceptable because the inch properties still can.

The factor becomes one private constant, MetersPerInch, used by all four methods. A constant is not instance state, so it adds nothing to what [Serializable] covers. The setters divide by it instead of multiplying by a rounded reciprocal. This is the same operation that ConnectionProtoConverter performs, so moving that caller over later should not shift its results. Converting the caller is a separate step and is not needed here.

Zero needs no special case: zero metres becomes zero inches, which is still the [DefaultValue], so it is left out of the stream as before. Negative values and NaN pass through the arithmetic and are stored, which fits the remark beside the member depths that no setter validates anything. I do not want the metre route to be stricter than the inch route. I also leave aEdge, diameter and the member depths alone. They are probably inches too, but the assignments I know of only establish the unit for these two lengths, and a wrong unit comment would be worse than none. The comment at the top of the file gets a sentence on the unit and on the methods not being stored.

A test should set each length in metres and check the inch property, then set the inch property and check the metre reading, both with a small tolerance because 0.0254 has no exact binary representation. It should also check that a fresh instance returns zero from both getters. The most valuable check is on storage: an instance filled with SetPlyThicknessMeters and SetOcSpacingMeters should serialize to the same bytes as one whose properties were assigned the identical quotients. That pins down that the methods are only another way to reach the same two fields.

@@ -4,7 +4,9 @@
  * get/set over a private field whose initializer matches its [DefaultValue]. A value equal to that
  * default is left out when written, and an absent field reads back as the initializer. The nested
  * load-type enum fixes the stored numbers for that choice, and the explicit IExtensible hook keeps
- * fields the class does not declare so they survive a read and write.
+ * fields the class does not declare so they survive a read and write. plyThickness and ocSpacing
+ * are stored in inches. The Meters methods beside them convert to and from that stored value and
+ * add nothing to the message.
  */
 using System;
 using ProtoBuf;
@@ -20,6 +22,12 @@
     public class ConnectionInput : global::ProtoBuf.IExtensible
     {
         /// <summary>
+        /// Converts between the inches stored in the message and the metres used by the Meters
+        /// methods.
+        /// </summary>
+        private const double MetersPerInch = 0.0254;
+
+        /// <summary>
         /// Zero is the default, so a numPlies of 0 is not written at all. A value of 3 is written
         /// as one tag byte plus a one-byte varint.
         /// </summary>
@@ -41,6 +49,9 @@
             set { _aEdge = value; }
         }
 
+        /// <summary>
+        /// Thickness of one ply in inches, both here and in the stored message.
+        /// </summary>
         private double _plyThickness = default(double);
         [ProtoMember(3, IsRequired = false, Name = @"plyThickness", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         [DefaultValue(default(double))]
@@ -48,6 +59,22 @@
         {
             get { return _plyThickness; }
             set { _plyThickness = value; }
+        }
+
+        /// <summary>
+        /// Returns plyThickness converted from inches to metres.
+        /// </summary>
+        public double GetPlyThicknessMeters()
+        {
+            return _plyThickness * MetersPerInch;
+        }
+
+        /// <summary>
+        /// Takes a thickness in metres and stores it in plyThickness as inches.
+        /// </summary>
+        public void SetPlyThicknessMeters(double meters)
+        {
+            _plyThickness = meters / MetersPerInch;
         }
 
         /// <summary>
@@ -117,6 +144,9 @@
             set { _capacity = value; }
         }
 
+        /// <summary>
+        /// On-centre spacing in inches, both here and in the stored message.
+        /// </summary>
         private double _ocSpacing = default(double);
         [ProtoMember(10, IsRequired = false, Name = @"ocSpacing", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         [DefaultValue(default(double))]
@@ -124,6 +154,22 @@
         {
             get { return _ocSpacing; }
             set { _ocSpacing = value; }
+        }
+
+        /// <summary>
+        /// Returns ocSpacing converted from inches to metres.
+        /// </summary>
+        public double GetOcSpacingMeters()
+        {
+            return _ocSpacing * MetersPerInch;
+        }
+
+        /// <summary>
+        /// Takes a spacing in metres and stores it in ocSpacing as inches.
+        /// </summary>
+        public void SetOcSpacingMeters(double meters)
+        {
+            _ocSpacing = meters / MetersPerInch;
         }
 
         private int _numRows = default(int);
